With several display controls open, the active camera does not reliably follow the operator's selected tile. A channel assignment change, or an emptied selection, in any other display control takes the active camera away. Unregistering the control that holds the active tile leaves its camera active, so commands go to a picture nobody sees.

Only the control holding the active tile should be able to clear or refresh it. When that control is unregistered, the tile selected before it should be selected and active again, or no camera if there is none. Deliberate deselection brings nothing back. A camera activated directly on another display stays active.

The handler keeps one active camera for any number of registered display controls, but it never records which control the active tile came from. Selecting a tile in one control clears SelectedTile in all the others, so at any moment at most one control normally has a selected tile. Everything that goes wrong here follows from that missing piece of knowledge.

The clearest case is displayControl_ChannelAssignmentChanged. It takes whichever control raised the event and passes that control's SelectedTile straight to SetActiveCameraTile. For the control the operator is working in, that is right: the tile may now show another camera. For any other control, SelectedTile has been set to null by the selection handler, so null is what gets passed, and a null binding leaves no camera active.

Take control A with a tile on display 1 selected and control B open beside it. The operator is steering A's camera and a channel in B is reassigned. Under the present lines the handler reads B's SelectedTile, finds null, and calls SetActiveCameraTile(null). A still shows its tile as selected, yet no camera is active. Under the new lines CanChangeActiveTile(B) is false, because the last history entry belongs to A, and the handler returns with display 1 still active.

The same thing happens through displayControl_TileSelected when B reports an empty selection, for instance because its tiles are rebuilt. The present code clears A's selected tile and activates null. I want a null selection to count only when it comes from the control that holds the active tile. From any other control it says one useful thing, namely that the tile remembered for that control is no longer good, so I forget that entry and stop there.

The third gap is UnregisterDisplayControl. It removes the control and detaches both handlers, and that is all. If the control held the active tile, its camera stays active although the display is gone from the handler's view, and PTZ commands probably keep reaching it. Clearing the camera would be the minimum. But the operator usually opens an extra control for a moment and then returns to the earlier one, whose selection the handler itself wiped. Since the handler took that selection away, it is the right place to give it back.

A single field naming the owning control would fix the first two cases but not the third, because it has no memory of what came before. I therefore keep an ordered list of selections, one per control, with the current one last. Selecting a tile forgets the control's older entry and appends a new one, so the list can never outgrow the number of open controls, and no separate owner field can drift out of step with it.

Asking the other controls for their SelectedTile when one closes is not an alternative, since those values are exactly what the selection handler has set to null. Leaving the other controls' selections in place would make the information available, but then several tiles would look selected at once, which the present code deliberately avoids. Remembering the tile in the handler keeps that visible rule intact.

For the restore itself, consider A on display 1 selected first, then a tile of B on display 5. The list holds A then B. Unregistering B today leaves display 5 active and A with nothing selected. With the new code ReleaseSelection drops B's entry, sees that B was current and that activeDisplayID is 5 like its tile, and RestorePreviousSelection puts A's tile back into A and activates it on display 1. If A is then unregistered too, the list is empty and the null binding is applied.

A remembered tile can go stale if its control has changed layout without saying so. I assign it, read SelectedTile back and activate it only if the control really holds it; otherwise the control is set to null again, the entry is dropped and the next older one is tried. Whether every display control refuses a foreign tile is something that still has to be checked in the controls. Because the tile binding itself is kept and not a copy of its camera, an assignment change made to that binding in the meantime is picked up at restore time.

Deliberate deselection in the current control has to stay final. If the operator clears the selection, ActivateSelection empties the whole list, so closing that control afterwards does not suddenly make an older camera active. This also keeps today's result for that action, which is no active camera.

SetActiveCameraTile is public, so the active display can probably also be moved from elsewhere without any tile being selected. I leave the history alone on such calls, and compare the display on release instead. If activeDisplayID no longer equals the closing tile's DisplayID, somebody has chosen another display on purpose; the camera stays, and the history is emptied because it no longer describes what is active. When the list is empty, CanChangeActiveTile is true for everyone, so an assignment change or empty selection then acts as it does today.

Setting SelectedTile from inside the handler must not come back through displayControl_TileSelected. The existing loop guards against that by detaching and reattaching the event handler, and the restore needs the same protection, so I move those three statements into SelectTileSilently and use it in both directions. It relies on the controls raising the event during the assignment, as the loop already does. In ReleaseSelection the closing control is already out of displayControls and detached, so nothing it does can reenter.

Order matters in two spots. The history is updated before SetActiveCameraTile runs, so that code reacting to the camera change and calling back in finds a consistent list. On unregistering, the handlers come off first and the selection is released last. A consequence callers may notice is that unregistering can now change the active camera, and with it probably raise the change notification, where it used to be silent.

Tests with simple fake display controls should pin down the following: an assignment change in B leaves A's camera active, while one in A refreshes it; an empty selection in B leaves A alone but makes B's remembered tile unavailable; unregistering the current control reselects the previous tile, and unregistering the last one leaves no camera; unregistering a control that is not current changes nothing; deselecting and then unregistering brings nothing back; a directly activated camera on another display survives the release; and a control that refuses its old tile is skipped in favour of the next older one.

@@ -13,6 +13,8 @@
     /// <summary>
     /// This class tracks one active camera and display and routes PTZ and digital-zoom commands
     /// from registered controls to the VideoManager.
+    /// At most one registered display control holds the active tile. When that control is
+    /// unregistered, the tile that was selected before it becomes active again.
     /// </summary>
     public class CameraHandler : ICameraHandler
     {
@@ -40,6 +42,12 @@
         private List<IDisplayControl> displayControls = new List<IDisplayControl>();
 
         /// <summary>
+        /// Tiles selected in the registered display controls, at most one per control, oldest first.
+        /// The last entry is the current selection.
+        /// </summary>
+        private List<TileSelection> selectionHistory = new List<TileSelection>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CameraHandler(IBranelorEventService _eventService, VideoManager _videoManager)
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// Will set the active camera to the assigned camera of the tile binding
+        /// Will set the active camera to the assigned camera of the tile binding.
+        /// A null binding leaves no camera active. The selection history is not changed here.
         /// </summary>
         /// <param name="tb"></param>
         public void SetActiveCameraTile(TileBinding tb)
@@ -143,7 +152,9 @@
         }
 
         /// <summary>
-        /// Remove registration for display controls
+        /// Remove registration for display controls.
+        /// If the control holds the active tile, the previously selected tile of another
+        /// registered control becomes active, or no camera if there is none.
         /// </summary>
         /// <param name="displayControl"></param>
         public void UnregisterDisplayControl(IDisplayControl displayControl)
@@ -158,11 +169,66 @@
             this.displayControls.Remove(displayControl);
             displayControl.SelectedTileChanged -= new TileChangeHandler(displayControl_TileSelected);
             displayControl.ChannelAssignmentChanged -= new AssignmentChangedEventHandler(displayControl_ChannelAssignmentChanged);
+
+            ReleaseSelection(displayControl);
+        }
+
+        /// <summary>
+        /// Drops the selection of a display control that is going away and, if it was the
+        /// current one, goes back to the selection before it.
+        /// </summary>
+        /// <param name="displayControl"></param>
+        private void ReleaseSelection(IDisplayControl displayControl)
+        {
+            bool wasCurrent = selectionHistory.Count > 0 && CanChangeActiveTile(displayControl);
+            if (!wasCurrent)
+            {
+                ForgetSelection(displayControl);
+                return;
+            }
+
+            int releasedDisplayID = selectionHistory[selectionHistory.Count - 1].Tile.DisplayID;
+            ForgetSelection(displayControl);
+
+            // The active camera was moved to another display without selecting a tile.
+            // It stays active, and the older selections no longer lead up to it.
+            if (this.activeDisplayID != releasedDisplayID)
+            {
+                selectionHistory.Clear();
+                return;
+            }
+
+            RestorePreviousSelection();
+        }
+
+        /// <summary>
+        /// Selects and activates the most recent remembered tile that its control still accepts.
+        /// </summary>
+        private void RestorePreviousSelection()
+        {
+            while (selectionHistory.Count > 0)
+            {
+                TileSelection previous = selectionHistory[selectionHistory.Count - 1];
+                SelectTileSilently(previous.DisplayControl, previous.Tile);
+
+                if (previous.DisplayControl.SelectedTile == previous.Tile)
+                {
+                    SetActiveCameraTile(previous.Tile);
+                    return;
+                }
+
+                // The control does not know this tile any more, try the next older one.
+                SelectTileSilently(previous.DisplayControl, null);
+                ForgetSelection(previous.DisplayControl);
+            }
+
+            SetActiveCameraTile(null);
         }
 
         /// <summary>
         /// Reacts on selecting of new display tile.
         /// Selects the tile as active and clears selections in other display controls, which may be open.
+        /// An empty selection is ignored if another display control holds the active tile.
         /// </summary>
         /// <param name="displayControl">
         /// Display control where new tile is selected
@@ -172,22 +238,29 @@
         /// </param>
         private void displayControl_TileSelected(IDisplayControl displayControl, TileBinding tileBinding)
         {
+            // Without the active tile, an empty selection only means that the tile remembered
+            // for this control is gone.
+            if (tileBinding == null && !CanChangeActiveTile(displayControl))
+            {
+                ForgetSelection(displayControl);
+                return;
+            }
+
             // unselect selected tiles in other display controls
             foreach (IDisplayControl otherControl in this.displayControls)
             {
                 if (otherControl != displayControl)
                 {
-                    otherControl.SelectedTileChanged -= new TileChangeHandler(displayControl_TileSelected);
-                    otherControl.SelectedTile = null;
-                    otherControl.SelectedTileChanged += new TileChangeHandler(displayControl_TileSelected);
-                }
-            }
-
-            SetActiveCameraTile(tileBinding);
+                    SelectTileSilently(otherControl, null);
+                }
+            }
+
+            ActivateSelection(displayControl, tileBinding);
         }
 
         /// <summary>
         /// Reacts on changes of settings in display channel.
+        /// Changes are ignored if another display control holds the active tile.
         /// </summary>
         /// <param name="sender">Object that sent event</param>
         /// <param name="e">Event related parameters</param>
@@ -196,7 +269,68 @@
             // Precondition: sender is an IDisplayControl. For any other sender the cast yields
             // null.
             IDisplayControl displayControl = sender as IDisplayControl;
-            SetActiveCameraTile(displayControl.SelectedTile);
+            if (!CanChangeActiveTile(displayControl))
+            {
+                return;
+            }
+
+            ActivateSelection(displayControl, displayControl.SelectedTile);
+        }
+
+        /// <summary>
+        /// This returns true when the display control holds the current selection, or when there
+        /// is no current selection at all.
+        /// </summary>
+        /// <param name="displayControl"></param>
+        private bool CanChangeActiveTile(IDisplayControl displayControl)
+        {
+            if (selectionHistory.Count == 0)
+            {
+                return true;
+            }
+            return selectionHistory[selectionHistory.Count - 1].DisplayControl == displayControl;
+        }
+
+        /// <summary>
+        /// Makes the tile the current selection and activates its camera
+        /// </summary>
+        /// <param name="displayControl"></param>
+        /// <param name="tileBinding"></param>
+        private void ActivateSelection(IDisplayControl displayControl, TileBinding tileBinding)
+        {
+            if (tileBinding == null)
+            {
+                // The active tile was deselected, so no older tile may come back later.
+                selectionHistory.Clear();
+            }
+            else
+            {
+                ForgetSelection(displayControl);
+                selectionHistory.Add(new TileSelection(displayControl, tileBinding));
+            }
+
+            SetActiveCameraTile(tileBinding);
+        }
+
+        /// <summary>
+        /// Removes the remembered tile of the display control, if there is one
+        /// </summary>
+        /// <param name="displayControl"></param>
+        private void ForgetSelection(IDisplayControl displayControl)
+        {
+            selectionHistory.RemoveAll(selection => selection.DisplayControl == displayControl);
+        }
+
+        /// <summary>
+        /// Sets the selected tile of a registered display control without reacting on the change
+        /// </summary>
+        /// <param name="displayControl"></param>
+        /// <param name="tileBinding"></param>
+        private void SelectTileSilently(IDisplayControl displayControl, TileBinding tileBinding)
+        {
+            displayControl.SelectedTileChanged -= new TileChangeHandler(displayControl_TileSelected);
+            displayControl.SelectedTile = tileBinding;
+            displayControl.SelectedTileChanged += new TileChangeHandler(displayControl_TileSelected);
         }
 
         /// <summary>
@@ -337,5 +471,21 @@
             videoManager.ChangeDigitalZoomTo(srcDisplayID, dstDisplayID);
             activeDisplayID = dstDisplayID;
         }
+
+        /// <summary>
+        /// A tile together with the display control it was selected in
+        /// </summary>
+        private class TileSelection
+        {
+            public TileSelection(IDisplayControl displayControl, TileBinding tile)
+            {
+                DisplayControl = displayControl;
+                Tile = tile;
+            }
+
+            public IDisplayControl DisplayControl { get; private set; }
+
+            public TileBinding Tile { get; private set; }
+        }
     }
 }
